Code that awaits fifteen tasks combined into one tuple learns nothing until the last one finishes. A loading screen that waits on fifteen different loads cannot show how far along it is without wrapping every input itself. Let whoever builds the combined promise optionally pass a standard progress receiver that is told how many inputs have finished, from 1 to 15, in order, with all of them delivered before a successful result arrives. If the receiver throws, its exception should reach the awaiting code at once, and reports should stop. Construction without a receiver must behave exactly as today.

The promise already knows how many inputs are done. completedCount goes up as each input's continuation runs, and the comment above it says the combined result is produced only on the step from 14 to 15. That number never leaves the object, though. Someone awaiting the combination sees one event, the end, and every step before it is invisible from outside.

The constructor is where each of the fifteen inputs passes exactly once. For each one it checks IsCompleted and either calls the matching TryInvokeContinuation method inline or registers a lambda that makes the same call later. So there are two routes per input, and a progress feature has to cover both. If I only touch the registered lambdas, inputs that are finished on arrival never show up and the reported number stops short of 15.

I could put the report inside the fifteen continuation methods, next to the counting. That spreads one concern over fifteen bodies that already repeat each other. The registration block is contiguous and treats each input in the same two lines, so I prefer to call one small private method, ReportFinished, just before each TryInvokeContinuation call there. The continuations then keep a single job, and the reporting rule lives in one place.

The order within each pair matters. Reporting before counting means an input cannot contribute to the total until its own report has been made. Suppose two threads bring in the last two inputs: one reports 14 and pauses, the other reports 15 and counts itself. The combination still lacks one count, so it cannot complete until the first thread resumes. With the opposite order, the awaiting code could resume on the full result while a report is still on its way, and a progress bar might be updated after its screen has closed.

That order is also why I keep a separate reportedCount instead of passing completedCount to the receiver. At the moment of the report the input is not yet counted, so completedCount is behind, and with two threads between the two steps it could give the same number twice. A dedicated counter, increased and reported under one lock, gives each number once and in ascending order.

The lock is the promise itself, as the class comment describes for the existing state. The cost is that the receiver runs while the lock is held, so a slow receiver delays other inputs that finish on other threads. I accept that, because releasing the lock between increment and report would let 8 arrive before 7. The lock is re-entrant, so a receiver that completes another input on the same thread does not block itself; the nested report simply gets the next number.

Take a concrete case: inputs one, two and fifteen are complete when the promise is built and the other twelve are pending. Under the present lines the constructor calls three continuations inline, registers twelve lambdas, and nothing outside learns that three are done. With a receiver, it gets 1, 2 and 3 before the constructor returns, and the next input to finish produces 4. If all fifteen are complete at the start, it gets 1 through 15 during construction. That early calling is worth stating in the constructor's comment, since a receiver that refers to the promise would not have it yet.

A receiver that throws needs a decision. Because the report comes before the count, an escaping exception would skip the TryInvokeContinuation call. The total would then stall at 14 at most, and the awaiting code would wait forever; on the inline route the exception would come out of the constructor instead. I catch it and store it in the core with TrySetException. Swallowing it silently would hide a real bug in the receiver.

Say the receiver throws when it is given 6. The combined operation faults at that moment with that exception, progressFailed is set, and no further number is delivered. The input that triggered the report is still counted afterwards, as are the remaining nine when they finish. The last one will then try to store an outcome in a core that already has one. The Try naming suggests the core turns down a second outcome, but I still want to check that before relying on it.

This does make one thing new: the combination can end before every input has finished, though only when the receiver itself fails. The comment on OnCompleted says the continuation is invoked once the final input's continuation has stored a result or exception, which is no longer the whole truth, so it has to name the receiver as well. The file header and the class comment about what the lock guards need the same care. An input that ends in failure still counts as finished for the report, because the number describes inputs that are done, not inputs that succeeded.

For the public shape I keep the fifteen-parameter constructor and have it delegate to one with a sixteenth parameter, passing null. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled code binds to. With null, ReportFinished returns before taking the lock, so construction without a receiver makes no extra lock acquisition and reaches the same continuation calls in the same order.

The receiver type is IProgress<int> from the standard library, already covered by the System import. I choose the plain count over a fraction because this class deals in whole inputs; anyone who wants a bar divides by 15, while someone showing a label can use the number directly. One consequence is worth knowing: the ordering promise covers the calls to Report. The library's own Progress<T> posts its handler elsewhere, so its handler can run later than the call, and an exception in that handler does not come back through Report.

The field assignment has to come first in the constructor body, ahead of any registration, since a report can fire while the constructor is still running. The awaiters' OnCompleted accepts an Action as well as an Il2CppSystem.Action, and a lambda with a block body still converts to Action, so the registered route keeps binding as it does now.

Tests should pin down the sequence 1 to 15 for all-complete inputs, for all-pending inputs finished in reverse slot order, and for a mix of both. One should assert that 15 is delivered before the awaiting continuation runs. Another should use a receiver that throws partway, then check that the awaiting code gets that very exception, that no later number arrives, and that finishing the remaining inputs raises nothing further. A final case builds the promise with the existing constructor and confirms the same tuple comes out.

@@ -6,7 +6,8 @@
  * and bumps one shared counter. The call that brings the counter to fifteen reads all fifteen
  * results into a tuple and stores it, or the exception thrown while reading, in the completion
  * core. Awaiting code then reaches that outcome through the IUniTaskSource members, which forward
- * to the core.
+ * to the core. A caller can also hand the constructor a receiver that is told how many inputs
+ * have finished; if that receiver throws, its exception ends the combined operation early.
  */
 using System;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Implements both the generic and non-generic IUniTaskSource contracts for the tuple
         /// result, so an instance can back a UniTask of that tuple. The instance object itself is
-        /// the lock that guards the counter and the core's setting and reading.
+        /// the lock that guards both counters, progress calls, and the core's setting and reading.
         /// </summary>
         public sealed class WhenAllPromise<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15> :
             IUniTaskSource<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15)>
@@ -56,18 +57,38 @@
             /// </summary>
             int completedCount;
             /// <summary>
+            /// Receives the number of finished inputs, from 1 to 15; null when nobody asked for it.
+            /// </summary>
+            readonly IProgress<int> progress;
+            /// <summary>
+            /// The last number given to the receiver, and whether the receiver has thrown. Both are
+            /// only changed inside a lock on the promise.
+            /// </summary>
+            int reportedCount;
+            bool progressFailed;
+            /// <summary>
             /// Holds the combined outcome, success tuple or exception, and the continuation of
             /// whoever awaits this promise; every public status and result member forwards here.
             /// </summary>
             UniTaskCompletionSourceCore<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15)> core;
 
             /// <summary>
+            /// Combines the inputs without reporting progress.
+            /// </summary>
+            public WhenAllPromise(in UniTask<T1> task1, in UniTask<T2> task2, in UniTask<T3> task3, in UniTask<T4> task4, in UniTask<T5> task5, in UniTask<T6> task6, in UniTask<T7> task7, in UniTask<T8> task8, in UniTask<T9> task9, in UniTask<T10> task10, in UniTask<T11> task11, in UniTask<T12> task12, in UniTask<T13> task13, in UniTask<T14> task14, in UniTask<T15> task15)
+                : this(in task1, in task2, in task3, in task4, in task5, in task6, in task7, in task8, in task9, in task10, in task11, in task12, in task13, in task14, in task15, null)
+            {
+            }
+
+            /// <summary>
             /// The tasks are passed by readonly reference, and only their awaiters are kept. All
             /// fields must be set before the first continuation runs, because a continuation can
-            /// fire during this constructor and reads the other awaiters.
-            /// </summary>
-            public WhenAllPromise(in UniTask<T1> task1, in UniTask<T2> task2, in UniTask<T3> task3, in UniTask<T4> task4, in UniTask<T5> task5, in UniTask<T6> task6, in UniTask<T7> task7, in UniTask<T8> task8, in UniTask<T9> task9, in UniTask<T10> task10, in UniTask<T11> task11, in UniTask<T12> task12, in UniTask<T13> task13, in UniTask<T14> task14, in UniTask<T15> task15)
-            {
+            /// fire during this constructor and reads the other awaiters. The receiver may be null;
+            /// for inputs that are already complete it is called before this constructor returns.
+            /// </summary>
+            public WhenAllPromise(in UniTask<T1> task1, in UniTask<T2> task2, in UniTask<T3> task3, in UniTask<T4> task4, in UniTask<T5> task5, in UniTask<T6> task6, in UniTask<T7> task7, in UniTask<T8> task8, in UniTask<T9> task9, in UniTask<T10> task10, in UniTask<T11> task11, in UniTask<T12> task12, in UniTask<T13> task13, in UniTask<T14> task14, in UniTask<T15> task15, IProgress<int> progress)
+            {
+                this.progress = progress;
                 t1 = task1.GetAwaiter();
                 t2 = task2.GetAwaiter();
                 t3 = task3.GetAwaiter();
@@ -92,38 +113,63 @@
                 // than registered. The lambda reads the field through the captured instance, so it
                 // sees the awaiter stored above. If all fifteen inputs are already complete, the
                 // fifteenth inline call sets the result before the constructor returns.
-                if (t1.IsCompleted) TryInvokeContinuationT1(this, t1);
-                else t1.OnCompleted(() => TryInvokeContinuationT1(this, t1));
-                if (t2.IsCompleted) TryInvokeContinuationT2(this, t2);
-                else t2.OnCompleted(() => TryInvokeContinuationT2(this, t2));
-                if (t3.IsCompleted) TryInvokeContinuationT3(this, t3);
-                else t3.OnCompleted(() => TryInvokeContinuationT3(this, t3));
-                if (t4.IsCompleted) TryInvokeContinuationT4(this, t4);
-                else t4.OnCompleted(() => TryInvokeContinuationT4(this, t4));
-                if (t5.IsCompleted) TryInvokeContinuationT5(this, t5);
-                else t5.OnCompleted(() => TryInvokeContinuationT5(this, t5));
-                if (t6.IsCompleted) TryInvokeContinuationT6(this, t6);
-                else t6.OnCompleted(() => TryInvokeContinuationT6(this, t6));
-                if (t7.IsCompleted) TryInvokeContinuationT7(this, t7);
-                else t7.OnCompleted(() => TryInvokeContinuationT7(this, t7));
-                if (t8.IsCompleted) TryInvokeContinuationT8(this, t8);
-                else t8.OnCompleted(() => TryInvokeContinuationT8(this, t8));
-                if (t9.IsCompleted) TryInvokeContinuationT9(this, t9);
-                else t9.OnCompleted(() => TryInvokeContinuationT9(this, t9));
-                if (t10.IsCompleted) TryInvokeContinuationT10(this, t10);
-                else t10.OnCompleted(() => TryInvokeContinuationT10(this, t10));
-                if (t11.IsCompleted) TryInvokeContinuationT11(this, t11);
-                else t11.OnCompleted(() => TryInvokeContinuationT11(this, t11));
-                if (t12.IsCompleted) TryInvokeContinuationT12(this, t12);
-                else t12.OnCompleted(() => TryInvokeContinuationT12(this, t12));
-                if (t13.IsCompleted) TryInvokeContinuationT13(this, t13);
-                else t13.OnCompleted(() => TryInvokeContinuationT13(this, t13));
-                if (t14.IsCompleted) TryInvokeContinuationT14(this, t14);
-                else t14.OnCompleted(() => TryInvokeContinuationT14(this, t14));
+                if (t1.IsCompleted) { ReportFinished(); TryInvokeContinuationT1(this, t1); }
+                else t1.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT1(this, t1); });
+                if (t2.IsCompleted) { ReportFinished(); TryInvokeContinuationT2(this, t2); }
+                else t2.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT2(this, t2); });
+                if (t3.IsCompleted) { ReportFinished(); TryInvokeContinuationT3(this, t3); }
+                else t3.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT3(this, t3); });
+                if (t4.IsCompleted) { ReportFinished(); TryInvokeContinuationT4(this, t4); }
+                else t4.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT4(this, t4); });
+                if (t5.IsCompleted) { ReportFinished(); TryInvokeContinuationT5(this, t5); }
+                else t5.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT5(this, t5); });
+                if (t6.IsCompleted) { ReportFinished(); TryInvokeContinuationT6(this, t6); }
+                else t6.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT6(this, t6); });
+                if (t7.IsCompleted) { ReportFinished(); TryInvokeContinuationT7(this, t7); }
+                else t7.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT7(this, t7); });
+                if (t8.IsCompleted) { ReportFinished(); TryInvokeContinuationT8(this, t8); }
+                else t8.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT8(this, t8); });
+                if (t9.IsCompleted) { ReportFinished(); TryInvokeContinuationT9(this, t9); }
+                else t9.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT9(this, t9); });
+                if (t10.IsCompleted) { ReportFinished(); TryInvokeContinuationT10(this, t10); }
+                else t10.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT10(this, t10); });
+                if (t11.IsCompleted) { ReportFinished(); TryInvokeContinuationT11(this, t11); }
+                else t11.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT11(this, t11); });
+                if (t12.IsCompleted) { ReportFinished(); TryInvokeContinuationT12(this, t12); }
+                else t12.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT12(this, t12); });
+                if (t13.IsCompleted) { ReportFinished(); TryInvokeContinuationT13(this, t13); }
+                else t13.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT13(this, t13); });
+                if (t14.IsCompleted) { ReportFinished(); TryInvokeContinuationT14(this, t14); }
+                else t14.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT14(this, t14); });
                 // The last registration; after it every input has either counted itself or will do
                 // so when it finishes, so the counter ends at exactly 15 once all inputs are done.
-                if (t15.IsCompleted) TryInvokeContinuationT15(this, t15);
-                else t15.OnCompleted(() => TryInvokeContinuationT15(this, t15));
+                if (t15.IsCompleted) { ReportFinished(); TryInvokeContinuationT15(this, t15); }
+                else t15.OnCompleted(() => { ReportFinished(); TryInvokeContinuationT15(this, t15); });
+            }
+
+            /// <summary>
+            /// Tells the receiver, if any, that one more input has finished. It runs before that
+            /// input is counted, so every number is delivered before the tuple is stored. The lock
+            /// keeps the numbers in order when inputs finish on different threads.
+            /// </summary>
+            void ReportFinished()
+            {
+                if (progress == null) return;
+                lock (this)
+                {
+                    if (progressFailed) return;
+                    try
+                    {
+                        progress.Report(++reportedCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escaping from here would keep the input from being counted and leave the
+                        // awaiting code waiting forever, so the exception is stored in the core.
+                        progressFailed = true;
+                        core.TrySetException(ex);
+                    }
+                }
             }
 
             /// <summary>
@@ -514,7 +560,8 @@
 
             /// <summary>
             /// Registers the awaiting code's continuation and its state with the core, which
-            /// invokes it once the final input's continuation has stored a result or exception.
+            /// invokes it once a result or exception is stored, either by the final input's
+            /// continuation or because the progress receiver threw.
             /// </summary>
             public void OnCompleted(Action<object> continuation, object state, short token)
             {
